A database push that stops partway through is still treated as a success. If it is cancelled, or the driver refuses some commands, SendQueue returns true and the controller is stamped as freshly updated, so missing records can go unnoticed. A push that throws, or a rebuild that throws or yields no queue, can also leave the rebuild mode stuck. Only a push whose every command was accepted should return true and move the last-updated time. A cancelled push should not restart progress tracking. After any of these failures the mode should return to None, and exceptions should still reach the caller.

SendQueue walks the queue, hands each entry to EnqueueCommand and counts the ones that come back true. What it does with that knowledge is the problem. When Token is cancelled the loop breaks, and the code after it runs exactly as it would after a full send: it records the last tag, sets the progress timestamps, logs a finished message, calls SetLastUpdatedOnForControllerAsync with the current time and returns true. The count of accepted commands goes into the log line and decides nothing.

The last-updated stamp is the part that does lasting harm. It says the controller is current as of now. Code that later sends only what changed since that time would skip everything the interrupted push never delivered, and such code probably exists, since a last-updated time has little other use. A controller holding half its database would then look healthy until someone noticed that a record was missing.

Take a queue of 400 entries where cancellation is seen just before entry 151. Under the present lines passedCount is 150, the finished message reports 150 of 400, the stamp moves to now and the result is true. Under the new lines passedCount is still 150, but 150 is less than 400, so a warning is logged, the stamp stays where it was and the result is false.

Refused commands have the same flaw in a quieter form. With 400 entries and two refusals the loop runs to its end and passedCount is 398. Today that also stamps the controller and returns true. I want it to return false without stamping, because two missing commands are as invisible to a later incremental update as 250 are. The loop itself keeps going after a refusal, as it does now, since getting most of the database across is better than stopping at the first problem.

One comparison, passedCount against queue.Count, covers both cases. A cancelled loop always leaves at least the current entry unsent, so it can never reach the full count. I still keep a separate interrupted flag, because the two cases differ on progress tracking and because the warning is more useful when it says which one happened.

The last posted tag and the two timestamps exist so later progress can be measured against this push. For a cancelled push there is no meaningful end to measure towards: the last tag is only wherever the loop happened to stop, and reaching it would suggest the database is done. So I set those values only when the loop was not interrupted. When commands were refused but the whole queue was walked, the last tag still marks the end of the push, and tracking starts as before. How the progress reporting treats values left from an earlier push still has to be checked.

Exceptions are the second half of the problem. If EnqueueCommand throws, nothing after the loop runs, so the in-memory queue stays in ControllerDatabaseUpdates and RebuildMode is never put back to None. Anything that consults the mode would go on believing a push is under way. The cleanup has to happen however the loop ends, which is what a finally block is for. It stops the watch, drops the in-memory copy and resets the mode, and the exception carries on to the caller untouched.

The rebuild step has the same hole earlier on. The mode becomes Preparing, and then either PrepareDatabaseForPush or the second GetQueueFromDatabase may throw, or the queue may still be null, in which case the method logs an error and returns false. None of those exits resets the mode here. I catch, reset and rethrow for the first two, and reset before the return for the third. The bare throw keeps the original stack, so the caller sees the same exception it gets today.

I use a catch there and not a finally because a successful rebuild must not drop back to None: the method goes straight on to the push, and the mode should stay Preparing until that stage takes over. Wrapping the whole method in one outer finally is tempting, but it would reset the mode again after the last-updated call has been awaited. If another push had started in that gap, its mode would be wiped. Keeping each reset next to the stage that owns it avoids that. It does leave the short stretch between a successful rebuild and the send loop without a reset of its own, and I accept that in order to keep the change focused on the two long-running stages.

I considered keeping the in-memory queue after an interruption so the next attempt could continue from it. The queue is held whole, with no marker for how far the send got, so a retry would repeat commands from the start using data that may have gone stale. Dropping it is what the present code does after a cancellation, and I extend that to exceptions. The next push can then load or rebuild its own queue.

The order of steps on a full push stays the same where it matters. Progress values are set before the mode returns to None, and the mode returns to None before the stamp is written. The one small shift is that the watch stops after the progress values are assigned, which makes no practical difference to the reported time.

An empty queue deserves a check, because it is easy to break. With zero entries the loop body never runs, passedCount is 0 and the count is 0, so the comparison is false and the push is complete: it stamps the controller and returns true, as it does now. That holds even if the token is already cancelled, because there was nothing left to send. Likewise, a cancellation that arrives after the final entry has been accepted does not turn a complete push into a failed one.

For callers, the signature is unchanged and the connection code awaits SendQueue without using its result, so it keeps working. The new false result is there for any caller that does look, and the doc comment should say what true and false now mean. One consequence to accept is that a command the driver always refuses will keep the stamp from moving after every push. I think that is the honest outcome, and the warning carries the counts needed to find it.

Tests should pin down the outcomes more than the mechanics. A full send returns true and writes the stamp once. A cancelled send returns false, writes no stamp, leaves the progress values alone and ends with the mode at None. A send with a refusal visits every entry, starts progress tracking, returns false and writes no stamp. A throwing command lets the exception out with the mode at None and the in-memory entry gone. A rebuild that throws, and one that yields no queue, both end at None.

@@ -19,7 +19,11 @@
 		/// Pushes the database command queue to the controller, rebuilding the queue first when it can't be loaded.
 		/// There is no guarantee the database push make it to the controller intact 
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// True when every command in the queue was accepted. False when no queue could be built, when the
+		/// push was cancelled partway through, or when any command was refused; the controller's last
+		/// updated time is left alone in those cases.
+		/// </returns>
 		public async Task<bool> SendQueue()
 		{
 			Queue<CommandQueueEntry> queue = null;
@@ -47,17 +51,26 @@
 			if (queue == null)
 			{
 				RebuildMode = RebuildModes.Preparing;
-				// The second load after the rebuild is not wrapped in a try, so its exceptions
-				// reach the caller.
-				await PrepareDatabaseForPush();
-
-				// now try to get the queue out of the database
-				queue = await GetQueueFromDatabase();
+				try
+				{
+					await PrepareDatabaseForPush();
+
+					// now try to get the queue out of the database
+					queue = await GetQueueFromDatabase();
+				}
+				catch (Exception)
+				{
+					// Exceptions from the rebuild or the second load still reach the caller, but
+					// we are no longer preparing anything.
+					RebuildMode = RebuildModes.None;
+					throw;
+				}
 
 				// if we still don't have a queue, then this is an error condition and we can't continue. We need to log this and move along
 				if (queue == null)
 				{
 					Log.Error("{instance}/{macAddress} Request to push DatabaseUpdatesQueue without an existing queue", AssignedToClient?.CommonName, MacAddress);
+					RebuildMode = RebuildModes.None;
 					return false;
 				}
 			}
@@ -107,38 +120,57 @@
 				}
 
 				var passedCount = 0;
+				var interrupted = false;
 				watch.Start();
-				foreach (var entry in queue)
-				{
-					// Cancellation stops the send partway through, but cleanup still runs and true
-					// is returned.
-					if (Token.IsCancellationRequested)
+				try
+				{
+					foreach (var entry in queue)
 					{
-						// end this now.
-						break;
+						// Cancellation stops the send partway through. Cleanup still runs, but the
+						// push does not count as complete.
+						if (Token.IsCancellationRequested)
+						{
+							// end this now.
+							interrupted = true;
+							break;
+						}
+
+						// A failed command does not stop the loop; only successful commands are
+						// counted.
+						if (await EnqueueCommand(new CommandEntry { Command = entry.Command, CommandData = entry.CommandData }) == true)
+						{
+							passedCount++;
+						}
 					}
 
-					// A failed command does not stop the loop; only successful commands are
-					// counted.
-					if (await EnqueueCommand(new CommandEntry { Command = entry.Command, CommandData = entry.CommandData }) == true)
+					if (!interrupted)
 					{
-						passedCount++;
+						// Record the last tag posted so later progress can be measured against this push.
+						LastTagPostedForDbPush = TagLastPosted;
+
+						// Both progress timestamps start from the same local time.
+						DatabasePushProgressReported = FirstDbPushReported = DateTime.Now;
 					}
 				}
-
-				// Record the last tag posted so later progress can be measured against this push.
-				LastTagPostedForDbPush = TagLastPosted;
-				watch.Stop();
-
-				// Both progress timestamps start from the same local time.
-				DatabasePushProgressReported = FirstDbPushReported = DateTime.Now;
-
-
-				// remove the database queue from the parallel database objects
-				ConcurrentQueue<CommandQueueEntry> throwaway;
-				// Drop the in-memory copy so it is not pushed again.
-				ControllerDatabaseUpdates.TryRemove(MacAddress, out throwaway);
-				RebuildMode = RebuildModes.None;
+				finally
+				{
+					// This has to happen even when a command throws, otherwise we look like we're sending forever.
+					watch.Stop();
+
+					// remove the database queue from the parallel database objects
+					ConcurrentQueue<CommandQueueEntry> throwaway;
+					// Drop the in-memory copy so it is not pushed again.
+					ControllerDatabaseUpdates.TryRemove(MacAddress, out throwaway);
+					RebuildMode = RebuildModes.None;
+				}
+
+				// The controller is missing part of its database, so don't mark it as up to date.
+				if (passedCount < queue.Count)
+				{
+					Log.Warning("{instance}/{macAddress} DatabaseUpdatesQueue was not fully pushed to dorvevia driver.  total time {timing}. Original Queue length {queueLength}, Successful Command {passedCount}, Interrupted {interrupted}", AssignedToClient?.CommonName, MacAddress, watch.Elapsed, queue.Count, passedCount, interrupted);
+					return false;
+				}
+
 				Log.Information("{instance}/{macAddress} Finished pushing DatabaseUpdatesQueue to dorvevia driver.  total time {timing}. Original Queue length {queueLength}, Successful Command {passedCount}", AssignedToClient?.CommonName, MacAddress, watch.Elapsed, queue?.Count, passedCount);
 				await MessagePump.WebClient.SetLastUpdatedOnForControllerAsync(controllerModel, DateTime.UtcNow);
 				return true;
